Reading a booklet does work whose outcome is already settled. The U10/J1 reader fetches the TANNER observation a second time whenever the first result is not "TANGRL", and a diagnosis text lookup creates a database context even when the ICD key is null. Null keys should no longer touch the database, and TANNER should be fetched once per read. The values filled in must stay the same.

Two spots in this reader pay for work they do not need. In the U10/J1 part, the TANNER observation is fetched with `GetSec1Obs1` and compared to "TANGRL". If that fails, the same call with the same arguments runs again to compare against "TANBOY". In `GetPatientDiagnosis`, the `using` statement constructs a `DbContext` before `pICD` is checked, so a null key creates and disposes a context only to return null. The other examination readers call this method once per diagnosis field, including numbered ones such as the first and second confirmed diagnosis in U6. Unused fields probably arrive as null, so the wasted contexts add up over one booklet.

For TANNER I keep the result in a local string and compare it in both branches. The document is only being read here, so I expect the second call to return what the first one did, although it still has to be checked that `CDAReaderHelper` has no side effects. The cast to string stays on the single call, so a non-string result still fails with the same exception at the same point. The nested TANNBG calls stay inside their branches, because pulling them out would add a lookup for documents that have neither sex code.

For the diagnosis text I move the null check in front of the `using` statement. Sharing one context across all calls would save more, but it would mean changing the signature or holding a context in static state, which raises lifetime and threading questions. A cache of diagnosis texts could go stale when the underlying data changes. Testing the key first needs neither, and callers compile unchanged. I deliberately test only for null: an empty string goes to `GetDiagnosisByFK6001` today, and it should keep doing so, because I cannot assume what that query returns for it.

With a TANNER value of "TANBOY", the present lines call `GetSec1Obs1` for TANNER twice and then fill `U10J1TannerstadienBgM`; the new lines call it once and fill the same field. A null value also costs two calls today and one afterwards, and both fields stay untouched either way. "TANGRL" already needs only one call. For `GetPatientDiagnosis(null)`, the result is null before and after, but today a context is constructed on the way and afterwards none is. A key such as "J45" follows the same path as now: one context, one query, then `FK6100` or null.

One difference can be noticed: if constructing the context throws, for instance because of bad configuration, a null key hits that exception today and simply gets null afterwards. I consider that right, since no data is needed for that answer. Tests should pin the W and M fields for "TANGRL", "TANBOY" and a missing observation, and should check that a null key returns null with no database available. They should also cover a known and an unknown key. The comment saying that the TANNER lookup runs again becomes false, so it has to change too, and the method summary should state the new null behaviour.

@@ -80,15 +80,15 @@
             instance.U10J1Gesamtcholesterin = GetInt16(Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Obs1("10210-3", "2.16.840.1.113883.6.1", "COMCHO", "AAA-FIXME", pCDA));
             // The TANNER observation value chooses which breast-stage field is filled: "TANGRL"
             // fills the W field and "TANBOY" fills the M field. Any other value, including null,
-            // leaves both unchanged. The lookup runs again in the else-branch rather than being
-            // stored.
-            if ((string)Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Obs1("10210-3", "2.16.840.1.113883.6.1", "TANNER", "AAA-FIXME", pCDA) == "TANGRL")
+            // leaves both unchanged. The value is looked up once and compared in both branches.
+            string tannerCode = (string)Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Obs1("10210-3", "2.16.840.1.113883.6.1", "TANNER", "AAA-FIXME", pCDA);
+            if (tannerCode == "TANGRL")
             {
                 // The breast stage is a nested observation (TANNBG) inside the TANNER observation,
                 // so Obs1Obs2 is used.
                 instance.U10J1TannerstadienBgW = Dorrezo.Evlerio.Beo.MutterKindPaket.CodeTranslator.TranslateTannerstadienBg((string)Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Obs1Obs2("10210-3", "2.16.840.1.113883.6.1", "TANNER", "AAA-FIXME", "TANNBG", "AAA-FIXME", pCDA));
             }
-            else if ((string)Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Obs1("10210-3", "2.16.840.1.113883.6.1", "TANNER", "AAA-FIXME", pCDA) == "TANBOY")
+            else if (tannerCode == "TANBOY")
             {
                 instance.U10J1TannerstadienBgM = Dorrezo.Evlerio.Beo.MutterKindPaket.CodeTranslator.TranslateTannerstadienBg((string)Dorrezo.Evlerio.Dal.MutterKindPaket.CDAReaderHelper.GetSec1Obs1Obs2("10210-3", "2.16.840.1.113883.6.1", "TANNER", "AAA-FIXME", "TANNBG", "AAA-FIXME", pCDA));
             }
@@ -152,22 +152,23 @@
         }
         /// <summary>
         /// Returns the FK6100 value of the diagnosis whose FK6001 equals pICD. It returns null when
-        /// pICD is null or nothing matches. The using block disposes the context on every return
-        /// path.
+        /// pICD is null or nothing matches. A null pICD is answered without creating a database
+        /// context; otherwise the using block disposes the context on every return path.
         /// </summary>
         private static string GetPatientDiagnosis(string pICD)
         {
+            // Checked first because this runs once per diagnosis field of an examination.
+            if (pICD == null)
+            {
+                return null;
+            }
             using (Dorrezo.Common.Data.DbContext dbContext = new Dorrezo.Common.Data.DbContext())
             {
-                if (pICD != null)
-                {
-                    Diagnoses.DiagnosisData diagnosisData = new Dorrezo.Evlerio.Dal.Diagnoses.DiagnosisData(dbContext);
-                    Beo.Diagnoses.Diagnosis diag = diagnosisData.GetDiagnosisByFK6001(pICD);
-                    if (diag != null)
-                    {
-                        return diag.FK6100;
-                    }
-                    return null;
+                Diagnoses.DiagnosisData diagnosisData = new Dorrezo.Evlerio.Dal.Diagnoses.DiagnosisData(dbContext);
+                Beo.Diagnoses.Diagnosis diag = diagnosisData.GetDiagnosisByFK6001(pICD);
+                if (diag != null)
+                {
+                    return diag.FK6100;
                 }
                 return null;
             }
